Some server messages reach the facilitator handler and quietly do nothing to the local user: a discipline message with an id we do not know, an "fb" message whose flag is neither "0" nor "1", a currency update for a type we hold no balance for, and an inventory increase for an unknown type. When client and server disagree, nothing on the client says so. Each of these should leave a diagnostic warning naming the message, the value that was not understood and what was not applied. State changes, popups and dispatched messages must stay exactly as they are.

The handler decides what a message does by switching on a field the server sends, and the switches for discipline ids, currency types and inventory types have no branch for a value they do not list. Control simply falls out of the bottom. That is a reasonable way to survive a newer server, but it also means a mismatch between the two sides cannot be told apart from a message that never arrived. I want to keep the tolerance and lose the silence.

The "fb" case has a subtler version of the same problem. There, onState is true only when the flag field equals "1", so a flag of "2" is treated just like a flag of "0" and the whole body is skipped. A "0" is the ordinary way to say off and deserves no noise. Anything else is a value the client is guessing about, and for a ban or suspension that guess matters. I therefore warn only when the flag is neither "1" nor "0", and I include the duration, reason and id already parsed at that point, since those are what someone would need to match the message with the server's side.

Take an "fb" message with flag "2", duration 3600, reason 4 and id 77. Today onState is false, the token is kept, the connection stays up, and the message is dispatched with no other sign. With the new branch all of that is still so, and one warning is written saying that the 'fb' message has unhandled flag '2' and that duration 3600, reason 4 and id 77 are not applied. With flag "1" the existing branch runs as before, and with "0" neither branch runs.

The currency case is the one where the silence is most misleading. The "Network.cu" message goes out after the switch for every type, so a type with no stored balance produces a normal looking update. If the server sends type 9 with a balance of 500, and 9 is not a defined currency, currencyDelta keeps its initial 0 and listeners are told the change is 0. The new default branch reports type '9', the balance of 500 that is not stored, and the 0 that is sent. I do not touch the values themselves, because listeners probably rely on receiving that update. If some defined type is meant to be handled only by listeners, it would also be warned about under its enum name; that still has to be checked.

For inventory, the match is an exact string comparison, so a type of "DenItem" with a value of 5 raises no limit at all today and says nothing. After the change the limits are still unchanged, but the warning names 'DenItem' and the increase of 5 that was lost. That is enough to spot a spelling mismatch at once, whereas at present the only symptom is a player whose limit did not grow.

I considered throwing on unknown values, but that would turn a harmless mismatch into a failure and stop the discipline and currency messages from being dispatched. Showing a popup would bother a player with something only a developer can act on. A trace warning from the standard library fits best: it needs no new import when written with its full name. Its calls compile away when the TRACE symbol is not defined, and where the text ends up depends on the listeners configured, so the build settings are worth a look.

All four warnings go through one small private static helper so that the wording stays uniform and easy to search for. It is static because the currency handler is static. It passes the received text as format arguments and never as the format string, so a brace in a server value cannot break the formatting. The report window only calls ReportPlayer with a user name and a rule, and that call is not affected.

A test should attach a trace listener and pin one warning for each of the four situations, and none for "fb" with "0" or "1", for sapphires, or for a known inventory type. It should also check that "Network.fd" is still sent for an unknown discipline id and that "Network.cu" still carries a change of 0 for a type without a stored balance.

@@ -163,7 +163,8 @@
 			
 			case "fb":
 			{
-				// Only "1" counts as on here.
+				// Only "1" counts as on here, while "fc" and "fg" above take anything but "0" as on.
+				// A flag that is neither "1" nor "0" is treated as off and traced below.
 				bool  onState  = inData[3] == "1";
 				int   duration = int.Parse( inData[4] );
 				int   reason   = int.Parse( inData[5] );
@@ -205,8 +206,22 @@
 					NetworkManager.ClearSavedToken();
 					NetworkManager.Disconnect( DisconnectReason.Disciplined );
 				}
+				else if ( inData[3] != "0" )
+				{
+					// "0" is the ordinary off value, so only an unexpected flag is worth a warning.
+					TraceIgnored( "fb", "flag", inData[3],
+						String.Format( "duration {0}, reason {1}, id {2} are not applied", duration, reason, id ) );
+				}
 			}
             break;
+
+			default:
+			{
+				// The message is still dispatched below, but no restriction has been changed.
+				TraceIgnored( "fd", "discipline id", disciplineID,
+					String.Format( "no restriction is changed, {0} fields received", inData.Length ) );
+			}
+			break;
         }
 
         MessageDispatcher.SendMessage(msg);
@@ -262,6 +277,13 @@
                     currencyDelta = newCurrencyValue - originalCurrencyValue;
                     break;
                 }
+            default:
+                {
+                    // Listeners are still told below, with a change that says nothing about the balance.
+                    TraceIgnored("cu", "currency type", currencyType.ToString(),
+                        String.Format("balance {0} is not stored and the change is sent as {1}", newCurrencyValue, currencyDelta));
+                    break;
+                }
         }
 
         MessageDispatcher.SendDictionaryMessage("Network.cu",
@@ -311,6 +333,25 @@
 			case InventoryType.DenItem:
 				UserInfo.Me.MaxDenItems = UserInfo.Me.MaxDenItems + newMax;
 				break;
+
+			default:
+				// The match is exact, so a different spelling or casing also ends up here.
+				TraceIgnored( "isi", "inventory type", invType,
+					String.Format( "increase of {0} is not applied", newMax ) );
+				break;
 		}
 	}
+
+    /// <summary>
+    /// Writes one trace warning for a server message that was read but not applied to the local
+    /// user. inField names the field that was not understood, inValue is what it held, and
+    /// inEffect says what was left undone.
+    /// </summary>
+	private static void TraceIgnored(string inCode, string inField, string inValue, string inEffect)
+	{
+		// Received text is passed as arguments only, so braces in it cannot break the format.
+		System.Diagnostics.Trace.TraceWarning(
+			"FacilitatorXtHandler: '{0}' message has unhandled {1} '{2}'; {3}",
+			inCode, inField, inValue, inEffect );
+	}
 }
